A caller who wants a role to hold exactly a given set of privileges or nested roles gets little help today. The role can list what it holds and can assign or remove by UUID, but each caller has to work out the difference alone, and can easily get letter case or repeated entries wrong.

Callers should be able to ask, for privileges and for nested roles, which UUIDs still need assigning and which need removing. Case should not matter, and each UUID should appear once. Asking must not alter the role, and the remote interface must stay as it is.

The interface gives callers two halves of a job and leaves the middle to them. getPrivilegesAsUuid hands out the UUIDs a role holds, and assignPrivileges and removePrivileges each take an array of UUIDs to act on. The same pattern holds for nested roles with getRolesAsUuid, assignRoles and removeRoles. What is missing is the step between reading and writing: given the set I want, which UUIDs go to the assign call and which to the remove call.

That step looks trivial, yet it has a few traps. UUIDs are hexadecimal text, so two spellings that differ only in letter case mean the same thing, while a plain string comparison in C# treats them as different. A caller who compares naively could remove a privilege under one spelling and assign it again under another. For something that controls access, a moment without the privilege, or a remove that succeeds followed by an assign that fails, is a poor result for a set that needed no change at all.

The obvious alternative is a new operation on IRole that replaces the whole set. I rule that out. The interface carries a RepositoryID that has to match the peer's declaration, and every member is tied to an IDL name through FromIdlName. A member the remote side does not know would compile here and then probably fail when called. So the help has to live on the client side, built only from operations the role already offers, and IRole itself keeps exactly the members it has.

A second alternative is a helper that reads, compares, assigns and removes in one go. I decide against that too. Each of those calls returns its own long, and the assign and remove calls also fill an array of longs. Nothing in these declarations says which value means success, so a combined helper would have to guess when to stop, or press on after a failed read. Squeezing three results into one would also hide from the caller which step went wrong.

So I stop at the comparison. A static class named RoleChanges gets two public methods, getPrivilegeChanges and getRoleChanges. Each takes the role and the wanted UUIDs, does one read, fills one array to assign and one to remove, and returns the long from that read untouched. The caller judges that long as it would for a direct call to the getter, then passes the arrays to the existing operations in whichever order suits it. The comments say to check the long first, because the arrays mean nothing after a failed read.

Which read to use matters. There is also getAllPrivilegesAsUuid, and by its name it probably includes privileges that reach the role through nested roles. Comparing against that list could propose removing something the role does not hold itself, or omit an assignment because a nested role happens to supply it. I therefore compare against getPrivilegesAsUuid and getRolesAsUuid, and I say so beside both getters so that nobody swaps them later. How the service really fills the wider lists still has to be checked, but the narrower ones are the natural partners of assign and remove.

Take a role that holds AA01 and BB02, with short values standing for full UUIDs, and a caller who wants bb02, CC03 and CC03 again. Today the caller gets the two held strings back and nothing more; an ordinary case-sensitive comparison would then propose assigning bb02 and CC03 twice, and removing both AA01 and BB02. With getPrivilegeChanges the array to assign holds only CC03, and the array to remove holds only AA01. BB02 is recognised as already present and appears in neither.

The comparison is one private method shared by both public ones, so privileges and roles cannot drift apart. It uses a dictionary keyed with the ordinal case-insensitive comparer, whose value records whether a UUID needs no further handling. Held UUIDs start as false, wanted ones turn true, and wanted ones not found are added to the dictionary and to the assign list. A last pass over the held UUIDs collects those still false and marks them, so a repeat there is also listed once. I use a dictionary rather than a set type because it is available on older framework versions too, which a remoting library of this age may well be running on.

Two boundary cases follow from that without special handling. An empty wanted array puts every held UUID in the array to remove and leaves the other empty, which is the literal meaning of wanting nothing. If the wanted set equals the held one, both arrays come back empty, and the caller can skip both remote calls. Order is preserved as well: the assign array follows the caller's order and spelling, the remove array follows the role's own.

There are limits I accept. Only letter case is normalised, so a UUID written with braces on one side and without on the other still counts as different; I do not want to invent a format rule the service may not share. The comparison is also a snapshot, so another client can alter the role between the read and the later calls. The longs that the assign and remove operations hand back remain the place where that would show.

Existing callers should notice nothing. IPrivilege.getRoles and IPrivilegeManagement.addRoles both hand out arrays of IRole, and since no member, attribute or signature of that interface moves, they keep compiling and receive the same proxies as now. The only additional import is System.Collections.Generic, and I write the comparer with its System prefix rather than importing that namespace as well.

A test can use a small stub implementing IRole that returns a fixed array and a fixed long. It should pin the mixed-case and repeated-entry example above, the empty wanted set, the equal set, and a held list with a repeat. It should also check that the long comes back unchanged even when it is an unusual value, that no assign or remove operation is called, and that the role variant reads getRolesAsUuid rather than the privilege getter.

@@ -3,9 +3,12 @@
  * queries. It adds accessors for its component type and source system, along with read and change
  * operations for its privileges and for nested roles. Each read is offered as references, UUIDs or
  * versioned display data, matching the management interface's conventions.
+ * RoleChanges is a local helper beside the remote interface. It compares what a role holds with a
+ * wanted set, using only operations that IRole already declares.
  */
 namespace IDMPrivilegeMgmnt
 {
+    using System.Collections.Generic;
     using Ch.Elca.Iiop.Idl;
 
     /// <summary>
@@ -55,6 +58,10 @@
         long getPrivileges([IdlSequence(0L)] out IPrivilege[] seqPrivileges);
         
         
+        /// <summary>
+        /// RoleChanges.getPrivilegeChanges compares against this list, not against
+        /// getAllPrivilegesAsUuid.
+        /// </summary>
         [FromIdlName("getPrivilegesAsUuid")]
         long getPrivilegesAsUuid([StringValue] [WideChar(false)] [IdlSequence(0L)] out string[] seqUuidPrivileges);
         
@@ -82,6 +89,9 @@
         long getRoles([IdlSequence(0L)] out IRole[] seqRoles);
         
         
+        /// <summary>
+        /// RoleChanges.getRoleChanges compares against this list, not against getAllRolesAsUuid.
+        /// </summary>
         [FromIdlName("getRolesAsUuid")]
         long getRolesAsUuid([IdlSequence(0L)] [StringValue] [WideChar(false)] out string[] seqUuidRoles);
         
@@ -101,7 +111,7 @@
 
         /// <summary>
         /// Assign and remove take UUID arrays and return a long array in addition to the call's own
-        /// long.
+        /// long. RoleChanges.getPrivilegeChanges works out both arrays from a wanted set.
         /// </summary>
         [FromIdlName("assignPrivileges")]
         long assignPrivileges([IdlSequence(0L)] [WideChar(false)] [StringValue] string[] seqUuidPrivileges, [IdlSequence(0L)] out long[] seqReturnValues);
@@ -109,10 +119,72 @@
         [FromIdlName("removePrivileges")]
         long removePrivileges([IdlSequence(0L)] [WideChar(false)] [StringValue] string[] seqUuidPrivileges, [IdlSequence(0L)] out long[] seqReturnValues);
 
+        /// <summary>
+        /// RoleChanges.getRoleChanges works out the arrays for assignRoles and removeRoles.
+        /// </summary>
         [FromIdlName("assignRoles")]
         long assignRoles([IdlSequence(0L)] [WideChar(false)] [StringValue] string[] seqUuidRoles, [IdlSequence(0L)] out long[] seqReturnValues);
         
         [FromIdlName("removeRoles")]
         long removeRoles([IdlSequence(0L)] [WideChar(false)] [StringValue] string[] seqUuidRoles, [IdlSequence(0L)] out long[] seqReturnValues);
     }
+
+    /// <summary>
+    /// Works out what to assign and what to remove so that a role holds exactly a wanted set. It
+    /// only reads; the caller passes the arrays on to the assign and remove operations.
+    /// </summary>
+    public static class RoleChanges
+    {
+        /// <summary>
+        /// Returns the long from getPrivilegesAsUuid; check it before using the two arrays.
+        /// </summary>
+        public static long getPrivilegeChanges(IRole role, string[] seqUuidWanted, out string[] seqUuidToAssign, out string[] seqUuidToRemove)
+        {
+            string[] seqUuidCurrent;
+            long nResult = role.getPrivilegesAsUuid(out seqUuidCurrent);
+            compare(seqUuidCurrent, seqUuidWanted, out seqUuidToAssign, out seqUuidToRemove);
+            return nResult;
+        }
+
+        /// <summary>
+        /// Returns the long from getRolesAsUuid; check it before using the two arrays.
+        /// </summary>
+        public static long getRoleChanges(IRole role, string[] seqUuidWanted, out string[] seqUuidToAssign, out string[] seqUuidToRemove)
+        {
+            string[] seqUuidCurrent;
+            long nResult = role.getRolesAsUuid(out seqUuidCurrent);
+            compare(seqUuidCurrent, seqUuidWanted, out seqUuidToAssign, out seqUuidToRemove);
+            return nResult;
+        }
+
+        /// <summary>
+        /// UUIDs that differ only in letter case are equal, and each one is listed at most once.
+        /// </summary>
+        private static void compare(string[] seqUuidCurrent, string[] seqUuidWanted, out string[] seqUuidToAssign, out string[] seqUuidToRemove)
+        {
+            // The value is true once a UUID needs no further handling.
+            Dictionary<string, bool> settled = new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string uuid in seqUuidCurrent)
+                settled[uuid] = false;
+
+            List<string> toAssign = new List<string>();
+            foreach (string uuid in seqUuidWanted)
+            {
+                if (!settled.ContainsKey(uuid))
+                    toAssign.Add(uuid);
+                settled[uuid] = true;
+            }
+
+            List<string> toRemove = new List<string>();
+            foreach (string uuid in seqUuidCurrent)
+            {
+                if (!settled[uuid])
+                    toRemove.Add(uuid);
+                settled[uuid] = true;
+            }
+
+            seqUuidToAssign = toAssign.ToArray();
+            seqUuidToRemove = toRemove.ToArray();
+        }
+    }
 }
